Whenever a username and token are saved, the app always restores that session at startup. There is no way to open the login dialog instead, for example to sign in as someone else on a shared machine. A `/login` command-line switch should show the login dialog once and ignore the saved session for that start.

At present `Main` takes no arguments. `ShowLogin` decides between two paths only from the stored settings. If `LoginUsername` and `LoginToken` are both non-null and non-empty, it sets `LoginData`, calls `RecoverLogin` and opens a `MainForm` right away. Only otherwise does it show `LoginForm`. A user with a saved session therefore can't reach the login dialog at startup without first getting rid of the stored values.

I give `Main` a `string[] args` parameter and look for `/login`, ignoring case, with `Array.Exists`. Both `Array.Exists` and `StringComparison` come from `System`, which is already imported. The result goes into a private static field. `ShowLogin` is public and `MainForm` calls it with no arguments, so I keep its signature rather than threading a parameter through `ShowSelectPrivate`. The flag reaches `ShowLogin` on both startup paths: the direct call and the call after the private-computer question.

The switch should hold for one start only. If it stayed set, a later `ShowLogin` call from the main form would also skip a valid stored session. `ShowLogin` therefore copies the flag into a local and clears the field before testing the stored-settings condition. The flag is checked first and combined with `&&`, so the stored values are not read when the switch is on.

When the session is skipped, `mainForm` is still null at startup. The login branch then shows the new form and calls `Application.Run()` as it already does. Nothing in that branch changes, and nothing is deleted from settings: a cancelled dialog still ends the app through `Application.Exit`, and the saved session is used again on the next start without the switch.

Example: with a stored username and token and args `{"/login"}`, the present code recovers the session and opens `MainForm`. The new code shows `LoginForm`. With `{"/LOGIN"}` the result is the same. With `{}` or `{"-login"}` startup behaves exactly as before. A test should check that a second call to `ShowLogin` after a forced login falls back to the stored-session condition.

@@ -23,12 +23,19 @@
         static MainForm mainForm = null;
 
         /// <summary>
+        /// Set by the "/login" command-line switch; makes the next ShowLogin ignore the stored
+        /// session and show the login form instead.
+        /// </summary>
+        static bool forceLogin = false;
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
-        static void Main()
+        static void Main(string[] args)
         {
+            forceLogin = args != null && Array.Exists(args, a => "/login".Equals(a, StringComparison.OrdinalIgnoreCase));
 
             // Upgrade carries over previously stored settings; clearing the flag and saving makes
             // this run only once rather than on every start.
@@ -84,8 +91,11 @@
 
         public static void ShowLogin()
         {
+            // The "/login" switch applies to one login only; later calls use the stored session again.
+            bool skipStoredSession = forceLogin;
+            forceLogin = false;
             //Check for usersettings saved
-            if (CourseletEditor.Utils.PropertiesHelper.getSettings() != null && CourseletEditor.Utils.PropertiesHelper.getSettings().LoginUsername != null && CourseletEditor.Utils.PropertiesHelper.getSettings().LoginToken != null && !CourseletEditor.Utils.PropertiesHelper.getSettings().LoginUsername.Equals("") && !CourseletEditor.Utils.PropertiesHelper.getSettings().LoginToken.Equals(""))
+            if (!skipStoredSession && CourseletEditor.Utils.PropertiesHelper.getSettings() != null && CourseletEditor.Utils.PropertiesHelper.getSettings().LoginUsername != null && CourseletEditor.Utils.PropertiesHelper.getSettings().LoginToken != null && !CourseletEditor.Utils.PropertiesHelper.getSettings().LoginUsername.Equals("") && !CourseletEditor.Utils.PropertiesHelper.getSettings().LoginToken.Equals(""))
             {
                 // Reached only when both the username and the token are non-null and non-empty;
                 // the token is stored protected and is unprotected before use.
